The popup message above a character only changes opacity: it appears, holds and disappears in exactly the same spot. Over a busy background that is easy to miss, and it feels flat for something meant to pop.

Let designers make the text rise into its place as it fades in, and drift upward as it fades out, with the two distances set separately in the Inspector. Existing characters must look the same until someone sets a distance. A message that interrupts another must carry on smoothly from where the text is, without a jump.

Right now the whole popup is an opacity animation. ShowRoutine sets the text, fades from the label's current alpha to 1, waits for the hold, and fades from 1 to 0. Fade writes label.alpha and nothing else, so the label's transform never changes during a popup. The only cue that a message has arrived is a short change in transparency at a fixed point, and that is the gap I want to fill with a little optional movement.

I want two distances, because entering and leaving are separate decisions: a designer may like text that rises into place but fades where it stands, or the reverse. Both default to 0. The components already in scenes and prefabs have no stored value for them, so they pick up that default and stay still. Show keeps its signature, so InvisibleCheckpoint's _ui?.Show(message) call is unaffected.

The movement belongs inside Fade rather than in a second coroutine. Fade already owns the elapsed time and the clamped interpolation, so position and opacity share one clock and finish together. A parallel routine would need its own handle, and Show would have to stop both whenever a message interrupts another. An Animator clip would also work, but its timing would have to be kept in step by hand with the serialized durations, so I prefer the code path that already reads them.

The restart case decides the details. The fade-in deliberately begins at label.alpha, not at 0, so a message that interrupts another does not blink. Position has to follow the same rule. I therefore remember the current offset from the resting place, and Fade starts from that offset instead of taking a start value from the caller. Only when the label is fully transparent do I put it at the starting point below its place, since nobody can see that move. If a new message lands halfway through the fade-out, the text brightens from its current alpha and settles back down from its current height.

Take an entry distance of 0.4 with a fade-in of 0.2 seconds. At 0.1 seconds the present code gives alpha 0.5 with the label at its placed position. With the change, alpha is still 0.5 and the label sits 0.2 below that position, reaching it exactly when alpha reaches 1. With an exit distance of 0.4 and the default fade-out of 0.5 seconds, at 0.25 seconds alpha is 0.5 in both cases, but the label is now 0.2 above its place. If Show is called at that moment, the next fade-in runs from 0.5 to 1 and from 0.2 back to 0.

The resting position has to be read once, in Awake, after the label has been found or created, because the label may not exist before then. I compute every position from that stored value instead of adding small steps, so rounding cannot creep in over many popups. The position is local, so the label keeps following whatever it is parented to, and the distances are in the parent's units. A scaled character therefore scales the movement too, which seems right for a label attached to it, and the tooltips should say the units are local.

One risk is that something else, an animation for instance, probably moves the label in some scene. If I wrote the position every frame I would override it even with both distances at 0. Skipping the write when the offset is unchanged avoids that: at the defaults the offset never leaves 0 and the transform is never touched. A zero duration also works, because Fade skips its loop and sets both the final alpha and the final offset.

A play mode test should pin down four things: with both distances at 0 the local position never changes; with an entry distance set, the label starts below and stands exactly at its placed position during the hold; after the fade-out it is above by the exit distance, and the next message starts from below again; and an interrupting Show produces no step in position. The alpha values and their timing should match today's in all of these.

@@ -24,7 +24,17 @@
     [Tooltip("Seconds the message takes to fade out after the hold.")]
     [SerializeField] private float fadeOutDuration = 0.5f;
 
+    [Header("Motion")]
+    [Tooltip("Local units the message rises from below into its place while it fades in. 0 keeps it still.")]
+    [SerializeField] private float riseInDistance = 0f;
+    [Tooltip("Local units the message drifts up from its place while it fades out. 0 keeps it still.")]
+    [SerializeField] private float riseOutDistance = 0f;
+
     private Coroutine _showRoutine;
+
+    // Where the label was placed, and how far above (or below, if negative) that it is now.
+    private Vector3 _restPosition;
+    private float   _riseOffset;
 
     // ── Unity lifecycle ───────────────────────────────────────────────────────
 
@@ -43,6 +53,8 @@
         // Hidden until the first message.
         label.text  = string.Empty;
         label.alpha = 0f;
+
+        _restPosition = label.transform.localPosition;
     }
 
     // ── Public API ────────────────────────────────────────────────────────────
@@ -63,24 +75,42 @@
     {
         label.text = message;
 
-        yield return Fade(label.alpha, 1f, fadeInDuration);
+        // Only a hidden label may jump to the start. An interrupted one moves on from where it is.
+        if (label.alpha <= 0f) SetRiseOffset(-riseInDistance);
+
+        yield return Fade(label.alpha, 1f, 0f, fadeInDuration);
         yield return new WaitForSeconds(holdDuration);
-        yield return Fade(1f, 0f, fadeOutDuration);
+        yield return Fade(1f, 0f, riseOutDistance, fadeOutDuration);
 
         label.text   = string.Empty;
         _showRoutine = null;
     }
 
-    /// <summary>Fades the label's alpha and always ends exactly at the target.</summary>
-    private IEnumerator Fade(float from, float to, float duration)
+    /// <summary>
+    /// Fades the label's alpha while moving it from its current rise offset to the given one.
+    /// Always ends exactly at both targets.
+    /// </summary>
+    private IEnumerator Fade(float from, float to, float toOffset, float duration)
     {
-        float elapsed = 0f;
+        float fromOffset = _riseOffset;
+        float elapsed    = 0f;
         while (elapsed < duration)
         {
             elapsed    += Time.deltaTime;
             label.alpha = Mathf.Lerp(from, to, elapsed / duration);
+            SetRiseOffset(Mathf.Lerp(fromOffset, toOffset, elapsed / duration));
             yield return null;
         }
         label.alpha = to;
+        SetRiseOffset(toOffset);
+    }
+
+    /// <summary>Places the label this far above its rest position. Leaves the transform alone if nothing changes.</summary>
+    private void SetRiseOffset(float offset)
+    {
+        if (offset == _riseOffset) return;
+
+        _riseOffset = offset;
+        label.transform.localPosition = _restPosition + Vector3.up * offset;
     }
 }
